Deleting a project is hard to read and risky to extend. The transaction logic in ProjectService.Delete is buried under a run of nearly identical statements, one per dependent table. Each repeats the whole container lookup, and many also spell out a long namespace. The check that the project row was really deleted is written twice as well.

Please tidy this up so the begin, commit and rollback flow can be read at a glance and covering another dependent table is one short line. Behaviour must stay the same: same tables, same order, same transaction, same return values.

Delete has two jobs. One is deciding the fate of a transaction: delete the project row, then either clear the dependent rows and commit, or roll back. The other is knowing which tables hold rows that refer to a project. At present the second job sits inside the first, as twenty-nine consecutive statements in the success branch, so the Commit that belongs to the opening condition is a long way down from it.

Each of those statements has the same shape. It calls InversionOfControlWrapper.GetInstance(), creates an IRepository for one entity type, and calls Delete with a ProjectId match and false. Only the entity type varies. Sixteen of them also write the entity's full namespace inside the type argument, which pushes the one interesting word far to the right. Somebody checking whether a table is covered has to read past the same text every time, and somebody adding a table has to copy all of it.

There is a smaller repetition in the same flow. The result of the project row delete is stored in deleteResult, compared with DatabaseOperationResult.Success to choose the branch, and compared with the same value again in the return statement. Nothing assigns it in between within the success branch, so both comparisons ask one question. A bool named projectRowDeleted, set once, answers it for both places and says what it means.

I move the table list into a private method, DeleteDependentRecords, which takes the project id. Delete then reads as: delete the row, and if that worked, delete the dependents and commit. The list becomes its own unit, where the only thing to review is which types appear and in what order. I keep the order exactly as it is. The database may have constraints between these tables that make the order matter, and this is not the occasion to find out.

For the repeated lookup I add a small generic method, CreateRepository, whose type parameter is the repository interface and not the entity. The more tempting helper takes the entity type and does the whole delete, predicate included. That would need every entity to expose ProjectId through a shared base type or interface, and it would need the helper to repeat whatever constraints IRepository places on its type argument. I have nothing here that establishes either, so I do not want to build on a guess. With the interface as the parameter, each call still names a closed type such as IRepository<SOO>, exactly as it does now.

The class constraint on that parameter is deliberate. An interface type always satisfies it, and it lets the helper compile whether or not Create asks for a reference type itself. The cost of this choice is that the lambda comparing e.ProjectId stays at each call. I accept that: it is short, it is checked against the real entity by the compiler, and it keeps the match condition next to the table it applies to.

I also consider fetching the container once into a local variable and using it for all the calls. That is slightly shorter still, but it changes how many times GetInstance runs. It probably returns the same object each time, yet a helper that calls it on every use gives the same sequence of calls as today without relying on that. Each repository is still created just before its own delete.

The long names get an alias, DalModels, beside the existing alias for Project. The qualification must stay in some form, because the file imports several model namespaces and the short names are probably ambiguous between them. There is a trap here: fifteen of the sixteen qualified types live in one namespace, while ChangeTracking is qualified with a namespace whose spelling differs only in letter case. The two are distinct to the compiler, so folding ChangeTracking into the alias would either fail to compile or pick a different type. I leave that one written out in full.

Take an example with ProjectId 42 where the project row delete returns Success. Under the present lines deleteResult is Success, the branch runs twenty-nine deletes matching ProjectId 42, Commit runs, and the final comparison gives true. Under the new lines projectRowDeleted is true, DeleteDependentRecords(42) runs the same twenty-nine deletes in the same order, Commit runs, and the method returns true.

Now take the same id where the row delete reports anything other than Success. Today the condition is false, RollBack runs, and the closing comparison gives false. With the bool, projectRowDeleted is false, the else branch rolls back, and false is returned. The comment in that branch speaks of a final comparison, which no longer exists, so I reword it to say simply that the method returns false.

Exceptions need a moment's thought, since the deletes now run one call deeper. DeleteDependentRecords is called from inside the same try and catches nothing, so a failure in, say, the Segment delete leaves it, skips Commit and reaches the existing catch in Delete. The local variable also behaves as before for the compiler: like deleteResult, it is declared without a value ahead of the try and assigned inside it. Both new methods are private, the signature of Delete is untouched, and the container registration that maps IProjectService to ProjectService needs nothing new.

A test should pin down the flow more than the helpers. With a row delete that returns Success, it should see one delete per dependent repository, each with false as the second argument, then a single Commit, and a result of true. With any other result it should see no dependent deletes, one RollBack and false. A third case should make one dependent delete throw and check that Commit is never reached. Recording the order in which repositories are requested would also guard the list against an accidental omission or reshuffle.

@@ -19,6 +19,7 @@
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util.IoC;
 using Honeywell.CpOpen.Tool.ICS.Core;
+using DalModels = Honeywell.CpOpen.Tool.ICS.DAL.Models;
 using Project = Honeywell.CpOpen.Tool.ICS.DAL.Models.Project;
 
 namespace Honeywell.CPOpen.Tool.ICS.Core.Services
@@ -56,54 +57,24 @@
 				return false;
 			}
 
-			DatabaseOperationResult deleteResult;
+			bool projectRowDeleted;
 			try {
 				// Everything from here until Commit or RollBack runs inside this one transaction.
 				_transactionCoordinator.BeginTransaction (false);
 				// Only the Id is set on the entity passed to the repository. The trailing false is
 				// also passed to every child delete below.
-				deleteResult = Repository.Delete (new Project (){ Id = ProjectId }, false);
+				projectRowDeleted = Repository.Delete (new Project (){ Id = ProjectId }, false) == DatabaseOperationResult.Success;
 				// Dependent rows are deleted only after the project row reports Success. The
 				// return values of the child deletes are not inspected, so the commit depends on
 				// the project result and on no exception being thrown.
-				if (deleteResult == DatabaseOperationResult.Success) {
-					// Delete all the records with the projectId.
-
-    				InversionOfControlWrapper.GetInstance().Create<IRepository<Honeywell.CpOpen.Tool.ICS.DAL.Models.Accumulator>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<Honeywell.CpOpen.Tool.ICS.DAL.Models.AnalogFlag>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<Honeywell.CpOpen.Tool.ICS.DAL.Models.AnalogInput>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<Honeywell.CpOpen.Tool.ICS.DAL.Models.AnalogOutput>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<Honeywell.CpOpen.Tool.ICS.DAL.Models.AnalogValue>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<Honeywell.CpOpen.Tool.ICS.DAL.Models.BinaryFlag>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<Honeywell.CpOpen.Tool.ICS.DAL.Models.BinaryInput>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<Honeywell.CpOpen.Tool.ICS.DAL.Models.BinaryOutput>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<Honeywell.CpOpen.Tool.ICS.DAL.Models.BinaryValue>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<Honeywell.CPOpen.Tool.ICS.DAL.Models.ChangeTracking>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<CheckoutTestHistory>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<Honeywell.CpOpen.Tool.ICS.DAL.Models.Channel>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<CheckoutReasons>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<Honeywell.CpOpen.Tool.ICS.DAL.Models.Controller>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<Honeywell.CpOpen.Tool.ICS.DAL.Models.DataPoint>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<DataPointFCPosition>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<DataPointGroup>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<FunctionalCheckoutHistory>>().Delete(e => e.ProjectId == ProjectId, false);
-                    InversionOfControlWrapper.GetInstance().Create<IRepository<FunctionalCheckoutReasonMapper>>().Delete(e => e.ProjectId == ProjectId, false);
-                    InversionOfControlWrapper.GetInstance().Create<IRepository<HistoryReasonMapper>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<InstallChecklist>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<Honeywell.CpOpen.Tool.ICS.DAL.Models.MultiStateValue>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<ParameterPoint>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<Honeywell.CpOpen.Tool.ICS.DAL.Models.Plant>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<ProjectVersion>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<Segment>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<Honeywell.CpOpen.Tool.ICS.DAL.Models.Subnet>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<SOO>>().Delete(e => e.ProjectId == ProjectId, false);
-					InversionOfControlWrapper.GetInstance().Create<IRepository<OverviewData>>().Delete(e => e.ProjectId == ProjectId, false);
+				if (projectRowDeleted) {
+					DeleteDependentRecords (ProjectId);
 					
 					// Commit runs once, after every dependent table has been processed.
 					_transactionCoordinator.Commit();
 				} else {
 					// The project row delete did not succeed, so no child rows were touched, the
-					// transaction is undone and the final comparison returns false.
+					// transaction is undone and the method returns false.
 					_transactionCoordinator.RollBack();
 				}    			
     		} catch (Exception exception) {
@@ -117,7 +88,52 @@
 
 			// Returns true only when the project row delete returned Success and every later step
 			// finished without throwing.
-			return deleteResult == DatabaseOperationResult.Success;
+			return projectRowDeleted;
+		}
+
+		/// <summary>
+		/// Deletes the rows of every dependent table that belong to the project. It runs inside
+		/// the transaction opened by Delete, and any exception is left for Delete to handle.
+		/// </summary>
+		private static void DeleteDependentRecords (int projectId)
+		{
+			CreateRepository<IRepository<DalModels.Accumulator>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<DalModels.AnalogFlag>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<DalModels.AnalogInput>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<DalModels.AnalogOutput>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<DalModels.AnalogValue>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<DalModels.BinaryFlag>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<DalModels.BinaryInput>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<DalModels.BinaryOutput>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<DalModels.BinaryValue>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<Honeywell.CPOpen.Tool.ICS.DAL.Models.ChangeTracking>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<CheckoutTestHistory>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<DalModels.Channel>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<CheckoutReasons>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<DalModels.Controller>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<DalModels.DataPoint>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<DataPointFCPosition>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<DataPointGroup>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<FunctionalCheckoutHistory>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<FunctionalCheckoutReasonMapper>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<HistoryReasonMapper>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<InstallChecklist>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<DalModels.MultiStateValue>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<ParameterPoint>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<DalModels.Plant>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<ProjectVersion>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<Segment>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<DalModels.Subnet>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<SOO>>().Delete(e => e.ProjectId == projectId, false);
+			CreateRepository<IRepository<OverviewData>>().Delete(e => e.ProjectId == projectId, false);
+		}
+
+		/// <summary>
+		/// Asks the container for a repository at the moment it is needed.
+		/// </summary>
+		private static TRepository CreateRepository<TRepository> () where TRepository : class
+		{
+			return InversionOfControlWrapper.GetInstance().Create<TRepository>();
 		}
 	}
 }
